The ambient-light settings screen has one checked-state property, for the Basic Initialization button. The constructor sets it to "true" once and nothing changes it afterwards. When the user switches to the detector, measurement-rate, interrupt or slave-address panel, that property still says Basic Initialization is checked, and the other buttons have no checked state at all. Anything bound to these values shows the wrong selection.

Every panel button should expose a checked state that follows the panel actually shown, in the same text form ("true"/"false") the existing property uses.

The view-model keeps one sub view-model in CurrentSensorSubsettingsView_VCNL4030X01, and the five Execute handlers each replace it with a fresh instance. The only checked-state property is ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View, a string. The constructor assigns it "true" right after showing the first panel, and no other line assigns it. So the property only reflects the opening state.

Take the user pressing the Detector Settings button. The handler swaps in a new VCNL4030X01_SensorOnly_ALS_DetectorSettings_ViewModel and raises the change for the current panel, but the Basic Initialization property stays "true". A binding that drives the button highlight from it keeps Basic Initialization highlighted next to the detector panel. There is no property for the Detector button, so nothing can show it as selected. The checked state and the panel drift apart after the first switch, and the fault lives in this class because it is the one deciding which panel is current.

I want one checked property per panel that has a handler: Basic Initialization, Detector Settings, Measurement Rate Settings, Interrupt Settings and the Proximity slave address. Each gets a backing field and raises OnPropertyChanged the same way the existing one does. The text form stays. The existing property is a string, and a view probably already binds it as text, so switching the new ones to bool would make the set inconsistent and could break that binding. The values are "true" and "false".

To keep them in step, each handler calls one private helper after assigning CurrentSensorSubsettingsView_VCNL4030X01. The helper sets every checked property, "true" for the chosen panel and "false" for all the others. A small private enum names the panels, so the helper compares values instead of strings that could be misspelt. I considered deriving the checked state inside the setter of CurrentSensorSubsettingsView_VCNL4030X01 by testing the type of the assigned value. That ties the button state to concrete sub view-model types and hides the logic in a setter that today only stores and notifies. An explicit call in each handler keeps the link between button and panel in the place where the panel is chosen.

The constructor then no longer needs its own assignment of "true". It calls Execute_Show_VCNL4030X01_ALS_BasicInitialization_View(null), and that handler now marks Basic Initialization as checked and the rest as unchecked. The ordering the old comment cared about still holds: the helper runs after the panel is assigned, inside the handler, so the checked state is set after the panel exists. I fold that explanation into the comment above the direct handler call and drop the separate assignment with its comment. The command construction above it stays as it is.

Two comments become false and need mending. The header says the only state the handlers share is the current sub view-model, which stops being true once they also update the checked properties. The summary on the Basic Initialization backing field says the constructor sets it to "true", and that is no longer how it gets its value. Both now describe the real behaviour: the value is "true" while its panel is shown and "false" otherwise.

One change is visible to callers. ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View used to stay "true" for the object's whole life. Now it turns "false" once another panel is chosen and back to "true" when Basic Initialization is chosen again. That is the point of the request, but a view that treated the property as a constant would now see it move. Its name and type stay the same, so bindings by name keep working. The main view-model still constructs this class with no arguments and gets the same type, and right after construction Basic Initialization is still "true".

Some example values. Right after construction, currently the Basic property is "true" and no other checked state exists. With the helper, Basic is "true" and Detector, Measurement Rate, Interrupt and Proximity slave address are all "false". After the Interrupt Settings command runs, currently Basic is still "true". With the helper, Basic is "false", Interrupt is "true" and the other three are "false". Choosing the Proximity slave-address panel next sets Interrupt back to "false" and only the slave-address property to "true".

Edge cases. Running the same command twice still builds a new sub view-model, as the handler summary says. The helper assigns the same strings again and raises notifications even though nothing changed, which is harmless for a binding. The helper covers only panels that have a handler. Buttons without one get no checked property, because this class never shows their panels and would have nothing to mark. The unused BasicInitializationStatus field is left alone, since this task is not about it.

A test should construct the view-model and check that Basic Initialization reads "true" and the other four read "false". It should then execute Show_VCNL4030X01_ALS_DetectorSettings_View and check that exactly the Detector property reads "true". Running Show_VCNL4030X01_ALS_BasicInitialization_View afterwards should restore the initial pattern. A further check can record PropertyChanged names during one command and confirm that both the current panel and the checked properties were announced.

The work is confined to this class: new properties with their backing fields, the enum and helper, one call per handler, the simplified constructor tail and the two mended comments. No outside type has to change for the view-model to expose consistent state. A view that wants to highlight the other buttons will have to bind to the new properties.

@@ -3,8 +3,9 @@
  * constructor wraps each private Execute handler in a command, then shows the Basic Initialization
  * panel and marks its button as checked. Each handler creates a new sub view-model and assigns it
  * to CurrentSensorSubsettingsView_VCNL4030X01, whose setter raises a change notification so a view
- * bound to that property can show the matching panel. The only state the handlers share is the
- * current sub view-model, and each switch replaces it.
+ * bound to that property can show the matching panel. The handlers share the current sub view-model,
+ * which each switch replaces, and the checked state of every panel button, which each switch updates
+ * so that only the button of the panel being shown reads "true".
  */
 namespace VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_ViewModels
 {
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Holds the Basic Initialization button's checked state as text rather than as a bool; the
-        /// constructor sets it to "true".
+        /// Holds the Basic Initialization button's checked state as text rather than as a bool; it is
+        /// "true" while the Basic Initialization panel is shown and "false" otherwise.
         /// </summary>
         private string _uttonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View;
         public string ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View
@@ -38,6 +39,66 @@
                 _uttonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View = value;
                 OnPropertyChanged(nameof(ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View));
             }
+        }
+
+        /// <summary>
+        /// Checked states of the other panel buttons, kept as text like the Basic Initialization one
+        /// and updated together whenever the shown panel changes.
+        /// </summary>
+        private string _buttonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View;
+        public string ButtonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View
+        {
+            get { return _buttonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View; }
+            set
+            {
+                _buttonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View = value;
+                OnPropertyChanged(nameof(ButtonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View));
+            }
+        }
+
+        private string _buttonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View;
+        public string ButtonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View
+        {
+            get { return _buttonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View; }
+            set
+            {
+                _buttonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View = value;
+                OnPropertyChanged(nameof(ButtonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View));
+            }
+        }
+
+        private string _buttonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View;
+        public string ButtonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View
+        {
+            get { return _buttonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View; }
+            set
+            {
+                _buttonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View = value;
+                OnPropertyChanged(nameof(ButtonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View));
+            }
+        }
+
+        private string _buttonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View;
+        public string ButtonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View
+        {
+            get { return _buttonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View; }
+            set
+            {
+                _buttonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View = value;
+                OnPropertyChanged(nameof(ButtonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View));
+            }
+        }
+
+        /// <summary>
+        /// The panels this view-model can show, used to mark the matching button as checked.
+        /// </summary>
+        private enum ALSSettingsPanel_VCNL4030X01
+        {
+            BasicInitialization,
+            DetectorSettings,
+            MeasurementRateSettings,
+            InterruptSettings,
+            Proximity_SlaveAddress
         }
 
         private bool BasicInitializationStatus = true;
@@ -53,11 +114,10 @@
             Show_VCNL4030X01_Proximity_SlaveAddress_View = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Show_VCNL4030X01_Proximity_SlaveAddress_View);
 
             // Calls the handler directly with a null parameter, which it ignores, so a panel is in
-            // place before the user presses any button.
+            // place before the user presses any button. The handler also marks the Basic
+            // Initialization button as checked after the panel is assigned, so the checked button
+            // matches the panel the view opens with.
             Execute_Show_VCNL4030X01_ALS_BasicInitialization_View(null);
-            // Set after the panel is assigned so the checked button matches the panel the view
-            // opens with.
-            ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View = "true";
         }
 
         public System.Windows.Input.ICommand Show_VCNL4030X01_ALS_BasicInitialization_View { get; }
@@ -76,24 +136,41 @@
         private void Execute_Show_VCNL4030X01_ALS_BasicInitialization_View(object obj)
         {
             CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_ViewModels.VCNL4030X01_SensorOnly_ALS_BasicInitialization_ViewModel();
+            UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01.BasicInitialization);
         }
         private void Execute_Show_VCNL4030X01_ALS_DetectorSettings_View(object obj)
         {
             CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_ViewModels.VCNL4030X01_SensorOnly_ALS_DetectorSettings_ViewModel();
+            UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01.DetectorSettings);
         }
         private void Execute_Show_VCNL4030X01_ALS_MeasurementRateSettings_View(object obj)
         {
             CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_ViewModels.VCNL4030X01_SensorOnly_ALS_MeasurementRateSettings_ViewModel();
+            UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01.MeasurementRateSettings);
         }
         private void Execute_Show_VCNL4030X01_ALS_InterruptSettings_View(object obj)
         {
             CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_ViewModels.VCNL4030X01_SensorOnly_ALS_InterruptSettings_ViewModel();
+            UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01.InterruptSettings);
         }
         private void Execute_Show_VCNL4030X01_Proximity_SlaveAddress_View(object obj)
         {
             // The Proximity slave-address panel goes through the same property, so it takes the
             // place of whichever ALS panel was showing.
             CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_ViewModels.VCNL4030X01_SensorOnly_Proximity_SlaveAddress_ViewModel();
+            UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01.Proximity_SlaveAddress);
+        }
+
+        /// <summary>
+        /// Marks the button of the panel being shown as "true" and every other panel button as "false".
+        /// </summary>
+        private void UpdateButtonChecked_VCNL4030X01(ALSSettingsPanel_VCNL4030X01 panel)
+        {
+            ButtonChecked_VCNL4030X01_ALSSettingsView_BasicInitialization_View = panel == ALSSettingsPanel_VCNL4030X01.BasicInitialization ? "true" : "false";
+            ButtonChecked_VCNL4030X01_ALSSettingsView_DetectorSettings_View = panel == ALSSettingsPanel_VCNL4030X01.DetectorSettings ? "true" : "false";
+            ButtonChecked_VCNL4030X01_ALSSettingsView_MeasurementRateSettings_View = panel == ALSSettingsPanel_VCNL4030X01.MeasurementRateSettings ? "true" : "false";
+            ButtonChecked_VCNL4030X01_ALSSettingsView_InterruptSettings_View = panel == ALSSettingsPanel_VCNL4030X01.InterruptSettings ? "true" : "false";
+            ButtonChecked_VCNL4030X01_ALSSettingsView_Proximity_SlaveAddress_View = panel == ALSSettingsPanel_VCNL4030X01.Proximity_SlaveAddress ? "true" : "false";
         }
     }
 }
